The instance count on an object card does not reliably match the card. If the count refreshes while the pointer rests on the card, and counts are set to appear only on hover, the label vanishes until the player leaves and returns. A card given a new spec can show the previous spec's number on hover until its own count arrives, and a card that scrolls away while hovered can come back with the label still on. The label should only show a count belonging to the card's current spec, and should stay visible for as long as the hover lasts.

The count label is switched on and off from several places, and none of them knows the whole situation. Populate hides it, the hover handlers toggle it when alwaysShowCountSetting is 0, and the render-thread part of UpdateCount sets it active only when that setting is 1. Each is sensible alone, but whichever runs last wins, so the label's state depends on ordering rather than on what the player is doing.

The clearest failure is a refresh in the middle of a hover. Take the setting at 0, a count of 3 and the pointer on the card. DoOnHover has made the label active. An instance is placed, UpdateCount runs and reads 4. The render action sets showCount to true, writes the text for 4, and then calls SetActive with the result of comparing 0 to 1, which is false. The label disappears just as its number becomes interesting, and only leaving and re-entering the card brings it back. PlaceButtonGrid calls UpdateCount on its cards, so this sequence is an ordinary one.

The second problem is that showCount starts out equal to buildMenu. Suppose a card last displayed a count of 5 and is then given a spec with no placed instances. Populate hides the label but sets showCount to true, and the text component still holds the string for 5. A hover before the queued update completes makes that old text visible under the new model and title. The flag effectively says a count is available before anyone has read one.

The update itself has a related gap. The model-thread action reads spec, looks up the number and hands only that number to the render thread. If the card receives another spec between those two steps, the render action still writes the old number and sets showCount from it. A later update for the new spec would normally correct this, but until then the label is wrong, and a card with no later update would keep it.

The cause is the same throughout: visibility is a function of three things, namely whether a valid count is known, whether the pointer is on the card, and the setting, yet the pointer state is never recorded. I want to store it and compute visibility in one method that every path calls. The narrower option is to stop the render action touching the label when the setting is 0, but then a count dropping to 0 or rising from 0 during a hover still needs special handling, and the stale-text case stays open. One rule over stored state covers all of these.

The rule must keep the exact meaning of the setting. Today 1 means always shown, 0 means shown on hover, and any other value matches neither comparison, so the label never appears. I keep both comparisons explicit instead of treating everything that is not 1 as hover mode. One small side effect is welcome: if the setting becomes 1 after the last count arrived, the next hover brings the label up, where today it waits for another update.

Remembering the pointer brings an obligation to forget it. ShowIfOnScreen and the deferred path of Spec both deactivate the game object, and a deactivated object probably does not get its hover-out callback. Without a reset, a card that scrolls away while hovered would return claiming the pointer is still there. The present code has a version of this too, since nothing in the off-screen branch hides an active label. So the off-screen branch clears the pointer state and recomputes visibility, while Spec only needs to clear it, because Populate recomputes later.

For the late result, I keep reading the spec when the model action executes, as now, but into a local that is used for the null check and the lookup and then compared with the card's spec on the render thread. A mismatch means the number belongs to something the card no longer shows, so it is dropped. Comparing references suffices: if the same spec is set again, the number is still about the right object, so a counter of Spec calls would add state without adding safety.

Starting showCount at false means a freshly populated card shows nothing on hover for the short time until its count arrives. If the pointer is already there when it does, the label appears by itself, because the render action now goes through the shared rule. In the earlier example, the refresh from 3 to 4 leaves the label active with the new text, and a refresh to 0 hides it even under the pointer, as it should.

Tests should pin down a refresh during hover with the setting at 0, for a nonzero count and for 0; a hover between Populate and the arrival of the count; a spec swap between the model read and the render action; and a hovered card leaving the screen and returning. With the setting at 1, entering and leaving the card must not hide a nonzero count. The signatures of Spec, UpdateCount and ShowIfOnScreen stay as they are, so callers need no change.

@@ -25,7 +25,11 @@
 
 	public ObjectSpec spec;
 
+	// True only while the label holds a count other than 0 that belongs to the current spec.
 	bool showCount;
+
+	// Remembered so that a count arriving in the middle of a hover does not hide the label.
+	bool pointerOverCard;
 
 	/// <summary>
 	/// These are fractions of the button's rect used as anchor corners: X runs from 0 at the left
@@ -92,6 +96,8 @@
 			}
 			gameObject.SetActive( true );
 		} else {
+			// A hidden card may never get its hover-out, so the hover ends here.
+			SetPointerOverCard( false );
 			gameObject.SetActive( false );
 		}
 	}
@@ -113,6 +119,8 @@
 		} else {
 			gameObject.SetActive( false );
 			populated = false;
+			// Populate refreshes the count label, so clearing the flag is enough here.
+			pointerOverCard = false;
 		}
 		return this;
 	}
@@ -130,10 +138,10 @@
 		}
 		grid.Spec( spec );
 		SetHighlightColor( defaultHighlightColor );
-		count.gameObject.SetActive( false );
-		// showCount starts out equal to buildMenu, and the queued UpdateCount later replaces it
-		// based on the actual count.
-		showCount = buildMenu;
+		// The label may still hold the text of the previous spec, so it stays hidden, even on
+		// hover, until a queued UpdateCount brings the count for this one.
+		showCount = false;
+		RefreshCountVisibility();
 
 		if ( buildMenu ) {
 			// Cost text cases: flagged specs show nothing. Unpainted specs show their cost, or
@@ -178,18 +186,24 @@
 
 	private void DoOnHover() {
 		model.WriggleIfAppropriate();
-		// With the setting at 0 the count appears only on hover; at 1, UpdateCount already shows
-		// it permanently.
-		if ( showCount && GlobalSave.instance.alwaysShowCountSetting == 0 ) {
-			count.gameObject.SetActive( true );
-		}
+		SetPointerOverCard( true );
 	}
 
 	private void DoOnHoverOut() {
 		model.StopWrigglingIfAppropriate();
-		if ( showCount && GlobalSave.instance.alwaysShowCountSetting == 0 ) {
-			count.gameObject.SetActive( false );
-		}
+		SetPointerOverCard( false );
+	}
+
+	private void SetPointerOverCard( bool v ) {
+		pointerOverCard = v;
+		RefreshCountVisibility();
+	}
+
+	private void RefreshCountVisibility() {
+		// With the setting at 0 the count appears only on hover; at 1 it is shown permanently.
+		var setting = GlobalSave.instance.alwaysShowCountSetting;
+		bool wanted = setting == 1 || ( setting == 0 && pointerOverCard );
+		count.gameObject.SetActive( showCount && wanted );
 	}
 
 	private void ShowDesc() {
@@ -206,21 +220,24 @@
 
 	internal void UpdateCount() {
 		ModelThread.Do(()=> {
-			// These null checks run when the queued action executes, not when UpdateCount is
-			// called.
-			if ( spec != null && ModelThread.model != null )  {
-				int instancesCount = ModelThread.model.objectsInGameWorldCounts[ spec.GetCountsAsSpec().GetModifiedId() ];
+			// The spec is read and checked when the queued action executes, not when UpdateCount
+			// is called. The local ties the count to the spec it was read for.
+			ObjectSpec countedSpec = spec;
+			if ( countedSpec != null && ModelThread.model != null )  {
+				int instancesCount = ModelThread.model.objectsInGameWorldCounts[ countedSpec.GetCountsAsSpec().GetModifiedId() ];
 				RenderThread.Do(()=> {
+					// The card may have been given another spec in the meantime, and this count
+					// does not belong to it.
+					if ( countedSpec != spec ) {
+						return;
+					}
 					// A count of 0 hides the label and clears showCount, so hovering does not
 					// reveal it either.
-					if ( instancesCount == 0 ) {
-						showCount = false;
-						count.gameObject.SetActive( false );
-					} else {
-						showCount = true;
+					showCount = instancesCount != 0;
+					if ( showCount ) {
 						count.Text( SS.Get( "animalCount", instancesCount ) );
-						count.gameObject.SetActive( GlobalSave.instance.alwaysShowCountSetting == 1 );
-					}
+					}
+					RefreshCountVisibility();
 				});
 			}
 		});
